The card reveal view repeats itself in several spots. The touch flag and the touch prompt are always changed as a pair by hand, the Loop and Open states each spell out the same steps to start an animation and set the button, opening the view makes the button interactable twice, and the white fade nests callbacks with the same timing written twice. Please simplify this so each rule lives in one place and the sequence is easy to follow. Behaviour must stay exactly as it is: same public members, same states, same timing, same order.

The view is a small state machine, and its transitions are simple, but the code that carries them out is spelled out longhand. Two facts always travel together: whether touching is enabled, held in touchEnableFlg, and whether the touch prompt is shown. activeBtn sets the flag and activates the text object, while Open clears the flag and deactivates the object a few statements later. Nothing ties the pair together, so someone who adjusts one half can easily leave a prompt on screen that refuses touches, or a view that accepts touches without a prompt.

The state switch has the same trouble. The Loop branch picks ANIM_LOOP, force-plays the animation and makes the button interactable. The Open branch picks ANIM_OPEN, force-plays and makes the button non-interactable. Only the index and the boolean differ. Those two values are what a reader wants to know about each state, and at present they have to be found by comparing two three-statement groups.

Open also checks whether the button is non-interactable and sets it to true, yet it ends with SetState(STATE.Loop), whose branch sets it to true unconditionally. Suppose the button enters Open with Interactable false, as it would after a previous reveal. Today the check passes and assigns true, then the Loop branch assigns true again. With the check gone, the Loop transition assigns true once and the method finishes with the same value. If the button enters with true, the check does nothing today and the Loop branch assigns true, and that is also what remains afterwards. No statement between the check and the transition reads Interactable, so the check contributes nothing to the result.

For the touch pair I want one private method, SetTouchEnable, taking a boolean and applying it to both the flag and the text object. With true it sets the flag and shows the prompt, exactly what activeBtn does now; with false it clears the flag and hides the prompt, as Open does. In Open I place the call where the prompt is hidden today, after the text has been assigned, so the text object still gets its string before it is deactivated. The flag is then cleared slightly later than now, but only two assignments come in between and neither consults it. The existing comment about touches being refused until activeBtn is called moves with the call, because it remains true and explains why an interactable button still does nothing.

For the switch I want a second private method, PlayAnim, that takes the animation index and the button's interactability. The order inside it matters: SelectedIndex has to be assigned before Ani is used, since Ani probably returns whichever clip is selected. Taking STATE.Open as the example, the present branch assigns index 1, calls ForcePlay(true) and sets Interactable to false; PlayAnim(ANIM_OPEN, false) does those same three things in that sequence. Loop becomes the call with ANIM_LOOP, which is index 0, and true.

I considered driving this from a table indexed by state, or deriving the animation index from the enum value, since the numbers happen to line up for Loop and Open. Neither suits the file. Complete has no animation of its own, so a table would need a special entry, and relying on enum order would turn a coincidence into a hidden rule. Keeping the switch and shrinking its two animation branches leaves the state machine readable and keeps room for branches that do something else.

The fade in OnTouch is the other awkward part. Its steps run out, in, then open, but they are written as a delegate inside a delegate, with white, 0.1f and 0f repeated at both levels. I prefer to name the two follow-up steps, FadeInToOpen and StartOpen, and pass them as the callbacks. Each step then sits at one indentation level, and the duration becomes a constant, WHITE_FADE_TIME, shared by both halves. A general fade helper taking arbitrary callbacks would be broader than one sequence needs.

The timing of the state change must not move. STATE.Open is entered only once the fade in has finished, so during the fade State still reads Loop. CardGetPopup compares State with Loop and also calls OnTouch itself, so entering Open any earlier would alter what it sees. It also follows that OnTouch does not clear the touch flag, so a direct second call during the fade is as possible afterwards as it is now. That would be a behaviour question of its own, and I leave it alone here.

Update deserves a check too, because it moves to Complete when the state is Open and the animation is not playing. PlayAnim runs synchronously within the transition, just as the inline statements do, so it opens no new gap between entering Open and starting its animation. The public surface is untouched: activeBtn, Open, OnTouch and State keep their signatures, and everything new is private.

A test should pin the observable sequence. After Open, the state is Loop, the prompt is inactive and the button is interactable, including when the button starts out non-interactable. After activeBtn, the prompt is active. After OnTouch, the button is non-interactable at once, the state is still Loop until both fades of 0.1 seconds have completed, and then it becomes Open with index 1 selected. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -19,6 +19,8 @@
 		}
 		private const int ANIM_LOOP = 0;
 		private const int ANIM_OPEN = 1;
+		// Seconds for each half of the white fade, out and in.
+		private const float WHITE_FADE_TIME = 0.1f;
 		private STATE state;
 		public STATE State { get { return this.state; } }
 		[SerializeField] private ButtonCache button;
@@ -35,23 +37,24 @@
 
 		public void activeBtn()
 		{
-			this.touchEnableFlg = true;
-			this.touch.gameObject.SetActive(true);
+			this.SetTouchEnable(true);
+		}
+
+		// The touch prompt is visible exactly while touches are accepted.
+		private void SetTouchEnable(bool enable)
+		{
+			this.touchEnableFlg = enable;
+			this.touch.gameObject.SetActive(enable);
 		}
 
 		public void Open(System.Action nextCallback, string touchText, string openSound)
 		{
 			this.gameObject.SetActive(true);
-			if(this.button.Interactable == false)
-			{
-				this.button.Interactable = true;
-			}
+			this.nextCallback = nextCallback;
+			this.touch.text = touchText;
 			// Touches are refused until activeBtn is called, even though the button is
 			// interactable.
-			this.touchEnableFlg = false;
-			this.nextCallback = nextCallback;
-			this.touch.text = touchText;
-			this.touch.gameObject.SetActive(false);
+			this.SetTouchEnable(false);
 			this.openSound = openSound;
 			this.SetState(STATE.Loop);
 		}
@@ -68,14 +71,10 @@
 			switch(this.state)
 			{
 				case STATE.Loop:
-					this.anim.SelectedIndex = ANIM_LOOP;
-					this.anim.Ani.ForcePlay(true);
-					this.button.Interactable = true;
+					this.PlayAnim(ANIM_LOOP, true);
 					break;
 				case STATE.Open:
-					this.anim.SelectedIndex = ANIM_OPEN;
-					this.anim.Ani.ForcePlay(true);
-					this.button.Interactable = false;
+					this.PlayAnim(ANIM_OPEN, false);
 					break;
 				case STATE.Complete:
 					// The callback is cleared after it runs, so it fires once per Open. Close also
@@ -88,6 +87,14 @@
 					this.nextCallback = null;
 					break;
 			}
+		}
+
+		// Selects the clip before playing it, then sets whether the button reacts meanwhile.
+		private void PlayAnim(int animIndex, bool interactable)
+		{
+			this.anim.SelectedIndex = animIndex;
+			this.anim.Ani.ForcePlay(true);
+			this.button.Interactable = interactable;
 		}
 
 		private void Update()
@@ -105,16 +112,20 @@
 				return;
 			}
 			SoundFx.Play(this.openSound);
-			// Blocks the button during the white fade (0.1 s out, then 0.1 s in) that comes before
-			// the open animation.
+			// Blocks the button during the white fade (out, then in) that comes before the open
+			// animation.
 			this.button.Interactable = false;
-			Fade.Out(Color.white, 0.1f, delegate()
-			{
-				Fade.In(Color.white, 0.1f, delegate()
-				{
-					this.SetState(STATE.Open);
-				}, 0f);
-			}, 0f);
+			Fade.Out(Color.white, WHITE_FADE_TIME, this.FadeInToOpen, 0f);
+		}
+
+		private void FadeInToOpen()
+		{
+			Fade.In(Color.white, WHITE_FADE_TIME, this.StartOpen, 0f);
+		}
+
+		private void StartOpen()
+		{
+			this.SetState(STATE.Open);
 		}
 	}
 }
